The fixed-length byte block type cannot be read or edited as text. Its GetString always returns the word "Hex" whatever the bytes hold, and ParseFromString throws away its input. Anyone looking at or editing such a field through the text interface sees a placeholder and cannot change it. The only way in is the raw GetBytes/SetBytes route.

The block should show its contents as readable hex pairs in stored order, such as "01 A2 FF". It should also accept the same kind of text back, so a value can be round-tripped and edited like every other field type. Input that is malformed or the wrong length must still leave the bytes untouched.

Today the block type's GetString ignores its arguments and returns the literal "Hex". ParseFromString has an empty body. The comment above GetString says this outright: the content can only be read or changed through GetBytes and SetBytes. The enum and the Int16 type both give real text in both directions. Blocks built through the helper's `new CHex(size)` path therefore show up as a constant label, and any text a user types for them is silently dropped. That is the gap I want to close. The type already knows its length through ByteCount, so it has everything it needs to render and parse its own bytes.

For output, I render each of the ByteCount bytes starting at offset as two uppercase hex digits, separated by single spaces, in stored order. I keep stored order deliberately. GetBytes for this type already ignores the endian argument and copies bytes as they lie, and a hex dump that reorders nothing matches that. I build the string with a StringBuilder, since System.Text is already imported, and format each byte with ToString("X2"). The digits and letters of that format do not depend on culture.

The Int16 and enum GetString methods return an empty string when fewer than ByteCount bytes remain after offset. I follow the same rule rather than indexing past the end. A block made with the parameterless constructor has a ByteCount of 0, so the loop never runs and the result is an empty string. That replaces the old "Hex" label, and a caller will notice the difference, but it is the point of the change.

For input, I accept exactly ByteCount pairs of hex digits in either case. I ignore spaces, hyphens and colons wherever they appear, so "01 A2 FF", "01-a2-ff", "01:A2:FF" and "01a2ff" are all accepted. Any other character rejects the whole string, and so does a digit count other than ByteCount times two. I decode into a scratch array first and copy it into place with Buffer.BlockCopy only once the whole string has been checked. This keeps the promise in the file header that every ParseFromString writes nothing when its input does not parse, and it matches how the Int16 parser only copies after TryParse succeeds. I also return early when fewer than ByteCount bytes remain after offset, so a short buffer never makes BlockCopy throw.

I considered byte.Parse with NumberStyles.HexNumber on two-character slices. That would need a System.Globalization import and substring handling around the separators. A small private digit-value helper that returns -1 for anything that is not 0–9, a–f or A–F keeps the loop a single pass with no allocations per pair. It also rejects a "0x" prefix cleanly, because 'x' is not a digit. I put the helper at the end of the class, since it serves only this type.

Take a block of length 3 holding 01 A2 FF. GetString currently returns "Hex" and will return "01 A2 FF". Parsing "01-a2-ff" into that block currently does nothing and will store 01 A2 FF. Parsing "01A2" finds only four digits where six are needed, so under both the old and the new code the bytes stay as they were. Parsing "01 A2 FG" stops at 'G' and also leaves the block unchanged.

Nothing else in the class moves. The constructors, TypeName, GetBytes and SetBytes stay exactly as they are, so stored data and the raw byte path are unaffected. Three comments become false and need new wording. The top-of-file header calls the block opaque and says text conversion uses BitConverter, which is now true only for the enum and the integer. The class summary says the block is moved only as raw bytes. The comment above GetString is replaced by one that describes the new format.

A test should check the round trip: GetString after ParseFromString returns the canonical uppercase, space-separated form for mixed-case, separated input. It should check that wrong lengths, stray characters and a "0x" prefix leave the buffer byte-for-byte unchanged. It should check that a nonzero offset reads and writes the right window. It should check that a buffer too short for ByteCount gives an empty string and no write. Finally, it should check that the zero-length block returns an empty string and accepts only empty or separator-only text.

@@ -1,7 +1,8 @@
 /*
  * Defines three more value types over CType's byte-array interface: a named enumeration of 1, 2 or
- * 4 bytes, a two-byte signed integer, and an opaque fixed-length byte block. Text conversion uses
- * BitConverter, which follows the host byte order. For the enumeration and the integer, GetBytes
+ * 4 bytes, a two-byte signed integer, and a fixed-length byte block shown as hex text. Text
+ * conversion for the enumeration and the integer uses BitConverter, which follows the host byte
+ * order. For the enumeration and the integer, GetBytes
  * and SetBytes treat the stored bytes as little-endian and reverse them for any other Endian
  * value. Every ParseFromString writes nothing when its input does not match or parse.
  */
@@ -325,7 +326,7 @@
     }
 
     /// <summary>
-    /// Opaque block of a fixed number of bytes that is moved only as raw bytes.
+    /// Block of a fixed number of bytes, moved as raw bytes and shown or parsed as hex text.
     /// </summary>
     public class CHex : CUserType
     {
@@ -345,13 +346,46 @@
 
         public override string GetString(byte[] b, int offset, int size)
         {
-            // Returns the literal text Hex, and ParseFromString ignores its input, so the content
-            // can only be read or changed through GetBytes and SetBytes.
-            return "Hex";
+            // Shows the block as two-digit uppercase hex pairs separated by single spaces, in
+            // stored order, e.g. 01 A2 FF. Needs ByteCount bytes after offset; otherwise it
+            // returns an empty string.
+            if (b.Length - offset < ByteCount)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ByteCount; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(b[offset + i].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         public override void ParseFromString(byte[] b, int offset, int size, string s)
         {
+            // Accepts exactly ByteCount pairs of hex digits in either case. Spaces, '-' and ':'
+            // are ignored. Any other character, a wrong digit count or too few bytes after
+            // offset leaves the bytes unchanged.
+            if (b.Length - offset < ByteCount)
+                return;
+            byte[] bytes = new byte[ByteCount];
+            int digits = 0;
+            foreach (char c in s)
+            {
+                if (c == ' ' || c == '-' || c == ':')
+                    continue;
+                int v = HexDigitValue(c);
+                if (v < 0 || digits >= ByteCount * 2)
+                    return;
+                if (digits % 2 == 0)
+                    bytes[digits / 2] = (byte)(v << 4);
+                else
+                    bytes[digits / 2] |= (byte)v;
+                digits++;
+            }
+            if (digits != ByteCount * 2)
+                return;
+            Buffer.BlockCopy(bytes, 0, b, offset, ByteCount);
         }
 
         public override byte[] GetBytes(byte[] b, int offset, int size, Endian endian)
@@ -369,5 +403,16 @@
             // writing anything.
             Buffer.BlockCopy(bytes, 0, b, offset, ByteCount);
         }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
